When a synchronous XML interface request does not produce a usable response, the caller cannot tell why. A web request that fails, a reply that cannot be deserialized, and a request dropped because it was canceled leave nothing on the request object to tell them apart, and the exception never reaches the caller. Callers should be able to ask the request object how its latest run ended and, for the two error cases, get the exception, so they can react or show a sensible message. Waiting behaviour, return values, log texts and Response should stay as they are.

The request object has three ways of ending without a fresh Response, and all three look the same from outside. FailedCallback receives the exception, writes a log line holding the id and the URL, and sets the handle. SucceededCallback catches a deserialization error, logs the stack trace and sets the handle. The canceled branch logs that the request is dropped and returns. In none of them is anything stored on the object that a caller could inspect afterwards.

The loss is worse than a missing nicety. In FailedCallback the parameter ex is never used at all, so not even the log says whether the cause was a refused connection or a protocol error. In the deserialization case only ex.StackTrace is logged, so the message is lost there too. The blocking Request<T> on AsyncWebRequestServer boils everything down to a single boolean: the wait finished and Response is not null. That is a reasonable summary, but code that gets false has nowhere to look next.

What I want is a small readable state on the request itself: a value saying how the latest run ended, plus the exception where there is one. Exposing only the exception would be simpler, but null would then have to mean success, cancellation and still running at once. A named set of outcomes keeps those apart: Pending, Dropped, Failed, Unreadable and Succeeded. I put the enum beside the class and not inside it, because the class is generic and a nested type would force callers to spell out a type argument merely to compare a value.

Rethrowing the exception to the waiting caller would be the other obvious route, but the callbacks deliberately swallow errors and signal the handle, and existing callers rely on a quiet false. Throwing would change what they get today. Recording the outcome is purely additional: the handle is still set at the same points, and whoever ignores the new properties notices nothing.

Two examples show the difference. Suppose the server cannot be reached and FailedCallback is called with a WebException. Today the log gets its line, the handle is set, Response is untouched and the exception is gone. Afterwards the same happens, but Outcome reads Failed and OutcomeException is that very WebException. Now suppose the server answers with an HTML error page. The serializer throws an InvalidOperationException, which today ends as a stack trace in the log. Afterwards Outcome reads Unreadable and OutcomeException carries that exception, message included.

Reusing one request object is where this matters most. A failed deserialization leaves Response at its previous value, as the comment there says. If a first run succeeded and a second gets an unreadable reply, Response is still not null, so the blocking call reports true for old data. I don't want to alter that result here, since someone may depend on it, but the outcome now reveals it. For this to hold, every Request call has to start from Pending with no exception, and that reset has to happen before BeginRequest, for the same reason the handle is created there: callbacks can run as soon as the request is sent.

Ordering between threads needs a little care. The callbacks probably run on a different thread from the waiting caller, so the outcome is recorded before the handle is set, and a caller released by the handle finds it complete. A caller whose wait timed out has no such synchronisation and may read while a callback is writing. I therefore store the exception first and write the outcome last into a volatile field, so that anyone who sees Failed or Unreadable also sees the matching exception.

The canceled branch is recorded as Dropped, without an exception, because nothing went wrong. That branch does not set the handle today, and I leave it so; a blocked caller still waits as long as it does now and can then read Dropped. Releasing it early would be a change in waiting behaviour and deserves its own decision. A cancellation that arrives after posting is not recorded by any of these places, so it remains Pending, and the description of that value says so plainly.

One limit stays. The callbacks work on whatever is current, so a late callback from an earlier run could report into a newer one. This is already the case for the handle, and the outcome simply follows the same rule. The header comment also has to be mended, because it claims that the failure callback only logs, which stops being true.

Tests should pin down one case per outcome: a failed web request gives Failed with the same exception instance, a malformed body gives Unreadable with an exception and an unchanged Response, a valid body gives Succeeded with a null exception, and a canceled request gives Dropped. One more should run the same object twice, failing first and succeeding second, and check that the old exception is gone. A fresh object should read Pending, which follows from it being the first enum member.

@@ -2,8 +2,9 @@
  * Sends a whole XML interface request and signals a wait handle when it ends. Request creates a
  * fresh handle before BeginRequest starts building blocks. Each parameter set reports back through
  * RegisterCreateRequestBlockCompleted, and once the last one has, the request is posted as
- * form-encoded data. The success callback deserializes the reply into Response while the failure
- * callback only logs, and both then set the handle so a caller blocked on it can continue.
+ * form-encoded data. The success callback deserializes the reply into Response, the failure
+ * callback logs the failure. Both record how the request ended in Outcome and then set the handle
+ * so a caller blocked on it can continue.
  */
 using static MarketManager.Data.Web.AsyncWebRequestServer;
 using MarketManager.Core;
@@ -16,6 +17,37 @@
 
 namespace MarketManager.Data.Web.XmlInterface
 {
+    /// <summary>
+    /// How the latest Request call of a SyncXmlInterfaceRequestBase ended.
+    /// </summary>
+    public enum SyncRequestOutcome
+    {
+        /// <summary>
+        /// No end recorded: not started, still under way, or canceled after it was posted.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Dropped because it was canceled before anything was posted.
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// The web request failed, so there is no reply.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A reply arrived but could not be deserialized.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The reply was deserialized into Response.
+        /// </summary>
+        Succeeded
+    }
+
     public class SyncXmlInterfaceRequestBase<T>:XmlInterfaceRequestBase<T>
     {
         /// <summary>
@@ -27,6 +59,26 @@
         /// Serializes writes of Response by success callbacks.
         /// </summary>
         private object requestBlocksLock=new Object();
+
+        private volatile SyncRequestOutcome outcome;
+
+        /// <summary>
+        /// How the latest request ended; each Request call resets it to Pending.
+        /// </summary>
+        public SyncRequestOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// The exception behind Failed or Unreadable, otherwise null.
+        /// </summary>
+        public Exception OutcomeException { get; private set; }
+
+        private void SetOutcome(SyncRequestOutcome newOutcome, Exception ex)
+        {
+            // outcome is volatile and written last, so a caller that sees an error outcome after a
+            // timed out wait also sees its exception.
+            OutcomeException = ex;
+            outcome = newOutcome;
+        }
 
         /// <summary>
         /// Passes null for both base arguments and keeps the caller's object in userData.
@@ -42,6 +94,7 @@
             // Must come before BeginRequest, because the callbacks can run as soon as the request
             // is sent and would otherwise signal a missing or stale handle.
             waitHandle = new LateTimeoutWaitHandle();
+            SetOutcome(SyncRequestOutcome.Pending, null);
             long id = BeginRequest();
             return id;
         }
@@ -60,6 +113,7 @@
                     if (Canceled)
                     {
                         AppUtils.Logger.Info("SyncXmlInterfaceRequestBase: Request verworfen, da keine Subrequests vorhanden oder alle vom Benutzer abgebrochen.");
+                        SetOutcome(SyncRequestOutcome.Dropped, null);
                         return;
                     }
 
@@ -90,6 +144,7 @@
         void FailedCallback(long id, string url, Exception ex)
         {
             AppUtils.Logger.Info("SyncXmlInterfaceRequestBase: Anfrage:" + id + " auf URL:" + url + " ist fehlgeschlagen.");
+            SetOutcome(SyncRequestOutcome.Failed, ex);
             waitHandle.Set();
         }
 
@@ -104,9 +159,11 @@
                     // If deserialization fails, the error is logged and Response keeps its
                     // previous value; the handle is set either way.
                     this.Response = (ResponseType)reader.Deserialize(stream);
+                    SetOutcome(SyncRequestOutcome.Succeeded, null);
                 }
                 catch (Exception ex)
                 {
+                    SetOutcome(SyncRequestOutcome.Unreadable, ex);
                     AppUtils.Logger.Info("SyncXmlInterfaceRequestBase: Deserialisierung Stream: " + id + " ist fehlgeschlagen: " + ex.StackTrace);
                 }
                 waitHandle.Set();
